The data collection routine repeats the same "user pressed stop" handling five times. Every step has its own catch for ThreadInterruptedException that prints the exception, marks collection as finished and returns false. The copies have to be kept in step by hand.

They also only cover the step bodies. An interrupt that lands in the one-second pause between steps, or in a progress update, escapes the routine. Collection is then never marked finished. I want the stop handling to live in one place and to cover the whole run the same way.

CollectData runs five steps one after another: PC info, network adapters, ARP, security info and the speed check. Each step sits in its own try. After it come two catches. The first is `catch (ThreadInterruptedException e)`, which writes the exception to the console, sets CollectDataFin to true and returns false. The second is `catch (Exception e)`, which logs the failure and lets the next step run. A finally then sleeps for one second. The interrupt catch is copied word for word five times, comment included. Only the ordinary-failure catch really differs from step to step.

The copies also leave a gap. They only guard the try bodies. Thread.Sleep(1000) in each finally sits outside them, and so do the Invoke calls that send "SetProgressStatus('progress');" and "SetProgressStatus('complete');". A ThreadInterruptedException is far more likely during a one-second sleep than during a quick call. If it is raised there, it leaves CollectData unhandled. The pool task faults and CollectDataFin stays false. The main form decides whether collection is still running by checking CollectDataFin == false. So a stop request that lands in a pause leaves the flag saying collection is unfinished for good.

I will keep the step sequence as it is and move the interrupt handling one level up. The body becomes a plain synchronous method, RunCollectSteps, that returns bool. It has no awaits, and the current async signature is only a wrapper around synchronous work. CollectData keeps its name and its async Task<bool> signature, because the NavigationCompleted handler still calls and awaits it. Its new body calls RunCollectSteps inside a single try. One catch for ThreadInterruptedException keeps the existing comment, console output, CollectDataFin = true and return false.

Inside the steps, each interrupt catch goes away. The remaining catch becomes `catch (Exception e) when (e is not ThreadInterruptedException)`. The filter is needed because ThreadInterruptedException derives from Exception. Without it, an interrupt would now be logged as a failed step and collection would carry on, which would be wrong. Exception filters run before any finally. So an interrupted step still sleeps its second in the finally, and only then does the exception reach the wrapper, exactly as the early return did before.

I also considered a step-runner helper that takes a delegate per step and folds in the logging. That is the bigger duplication, but the steps do not fit one shape. The adapter step logs debugMes with the error suffix at Info before its Error lines. The ARP step is wrapped in the -noarp check, and its log line sits inside that check. The speed step never tests a return value. A helper would need flags for each of these quirks. Another option is an outer try inside the same method, but that forces the whole body to be re-indented for no gain. Splitting off the wrapper keeps each step exactly as written, apart from its catch header.

Two examples. Suppose the interrupt arrives while NetAdapter.GetInfo is blocked. Before the change, the inner catch prints it, CollectDataFin becomes true, the finally sleeps and the method returns false. After the change, the filter declines it, the finally sleeps, the wrapper prints it, CollectDataFin becomes true and the result is false. That is the same outcome, but the sleep now comes before the print and the flag. Now suppose the interrupt arrives during the Thread.Sleep(1000) after step 1. Before the change, the exception escapes, step 2 never runs, CollectDataFin stays false and the task ends faulted. After the change, the wrapper catches it, so CollectDataFin is true and the result is false. That second case is the one difference a caller can notice, and it is the one the task asks for.

Everything else stays as it is. The step order, the log texts and levels, the debugMes handling, the one-second pauses, the two progress scripts and the final "自動データ収集完了" log line are all unchanged. The doc comment on CollectData claims that ThreadInterruptedException "ends the run and returns false" from within each step. I will split that description. The step method now says the interrupt is let through and that its finally still sleeps. CollectData now says it handles the interrupt once for the whole run, including the pauses. The comment on CollectDataFin was already true and is now true in more cases.

A test should interrupt the collecting thread at two points: during a step and during a pause between steps. In both cases it should check that CollectDataFin ends up true and that no later step runs. A further test should make one GetInfo return false and check that the following steps still run. That confirms the filter does not swallow ordinary failures any differently than before.

@@ -227,12 +227,33 @@
         }
 
         /// <summary>
+        /// Runs the collection steps and returns their result. A ThreadInterruptedException from
+        /// any point of the run, including the one-second pauses between steps, is handled here
+        /// once: CollectDataFin becomes true and the result is false.
+        /// </summary>
+        private async Task<bool> CollectData()
+        {
+            try
+            {
+                return RunCollectSteps();
+            }
+            catch (ThreadInterruptedException e)
+            {
+                // ユーザの[中断する]操作
+                Console.WriteLine(e.ToString());
+                CollectDataFin = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs five collection steps in order, each in its own try block. An ordinary failure is
-        /// logged and the next step still runs, while ThreadInterruptedException ends the run and
-        /// returns false. Each step's finally sleeps one second, even on that early return. The
-        /// method runs off the UI thread, which is why progress scripts go through Invoke.
-        /// </summary>
-        private async Task<bool> CollectData()
+        /// logged and the next step still runs, while ThreadInterruptedException is let through to
+        /// CollectData and ends the run. Each step's finally sleeps one second, even when the step
+        /// is interrupted. The method runs off the UI thread, which is why progress scripts go
+        /// through Invoke.
+        /// </summary>
+        private bool RunCollectSteps()
         {
             string debugMes = "";
             string script;
@@ -254,14 +275,7 @@
                     throw new Exception();
                 }
             }
-            catch (ThreadInterruptedException e)
-            {
-                // ユーザの[中断する]操作
-                Console.WriteLine(e.ToString());
-                CollectDataFin = true;
-                return false;
-            }
-            catch (Exception e)
+            catch (Exception e) when (e is not ThreadInterruptedException)
             {
                 debugMes += "取得エラー";
                 logger.WriteLog("PC情報が取得できませんでした。", Logger.LogLevel.Error);
@@ -282,14 +296,7 @@
                     throw new Exception();
                 }
             }
-            catch (ThreadInterruptedException e)
-            {
-                // ユーザの[中断する]操作
-                Console.WriteLine(e.ToString());
-                CollectDataFin = true;
-                return false;
-            }
-            catch (Exception e)
+            catch (Exception e) when (e is not ThreadInterruptedException)
             {
                 debugMes += "取得エラー";
                 logger.WriteLog(debugMes, Logger.LogLevel.Info);
@@ -319,14 +326,7 @@
                     }
                 }
             }
-            catch (ThreadInterruptedException e)
-            {
-                // ユーザの[中断する]操作
-                Console.WriteLine(e.ToString());
-                CollectDataFin = true;
-                return false;
-            }
-            catch (Exception e)
+            catch (Exception e) when (e is not ThreadInterruptedException)
             {
                 debugMes += "取得エラー";
                 logger.WriteLog("ネットワーク構成(arp)情報が取得できませんでした。", Logger.LogLevel.Error);
@@ -347,14 +347,7 @@
                     throw new Exception();
                 }
             }
-            catch (ThreadInterruptedException e)
-            {
-                // ユーザの[中断する]操作
-                Console.WriteLine(e.ToString());
-                CollectDataFin = true;
-                return false;
-            }
-            catch (Exception e)
+            catch (Exception e) when (e is not ThreadInterruptedException)
             {
                 debugMes += "取得エラー";
                 logger.WriteLog("セキュリティ情報が取得できませんでした。", Logger.LogLevel.Error);
@@ -372,14 +365,7 @@
                 logger.WriteLog(debugMes, Logger.LogLevel.Info);
                 transferData.Data.SpeedCheck.DownloadCheck(appSettings.SpeedCheckURL, 3);
             }
-            catch (ThreadInterruptedException e)
-            {
-                // ユーザの[中断する]操作
-                Console.WriteLine(e.ToString());
-                CollectDataFin = true;
-                return false;
-            }
-            catch (Exception e)
+            catch (Exception e) when (e is not ThreadInterruptedException)
             {
                 debugMes += "取得エラー";
                 logger.WriteLog("インターネット速度が取得できませんでした。", Logger.LogLevel.Error);
